For mixed-script text, the script finder returns whichever script comes earliest in its internal table, not the script the text is mostly written in. A long Latin sentence with one Hebrew word is reported as Hebrew, right-to-left, language "he". The script name, language ID and script info lookups should be able to pick the script that most of the text's characters belong to. The current first-listed behaviour must stay the default so existing callers see no change. Mixed material such as English text with foreign-script quotations would then be classified sensibly.

GetScriptRange returns the first entry in the scripts list for which any character of the text lies between StartChar and EndChar, both bounds inclusive. Its own comment says this: mixed text gets the earliest listed script, not the most common one. Latin is deliberately last, so one character from any other listed script outweighs any amount of Latin. GetScriptName, GetLangID and GetScriptInfo all go through that single helper, so all three share the bias. For "Hello שלום" they report "hebr", "he" and { "hebr", "rtl", "he" }, even though five of the nine letters are Latin.

Callers that want the dominant script have no way to ask for it. They would have to reimplement the range table, and that table is private. What is missing is a second way of choosing among the entries: count how many characters of the text fall in each script and take the largest count.

I don't want to change the meaning of the existing one-argument methods. Their current answers are documented in the comments and other code probably relies on them. Adding an optional parameter to the existing signatures would change their binary shape, so I will add overloads that take a bool, byMostCharacters. The existing methods delegate to them with false. A separate private GetScriptRange(text, byMostCharacters) does the selection and falls back to the original GetScriptRange(text) when the flag is false. That makes the default path identical by construction.

Counting has to respect the table's structure. The table has two "kana" entries, one per block. If I counted per entry, text mixing hiragana and katakana would split its count, and a smaller script could beat it. So I group the entries by ScriptName and count a character once if it falls in any range of the group. GroupBy in LINQ to Objects keeps the order in which keys first appear. The groups therefore come out in the same order as the list, and the range returned for a group is its first entry. Both "kana" entries carry the same direction and language, so which entry is returned does not matter for the results. "jamo" and "hang" have different names and are counted separately, as the table treats them as separate scripts.

Ties need a rule. I use a strict greater-than, so on equal counts the earlier-listed script wins, which matches the existing first-listed preference. Because bestCount starts at zero and only a positive count replaces the best, text where no character falls in any range still yields null. Each public method then keeps its own fallback: an empty string for name and language, { "latn", "ltr", "" } for the info array. A null text still throws from the LINQ call, as it does today from Any, and empty text matches nothing.

With byMostCharacters true, "Hello שלום" gives "hebr" 4 and "latn" 5 (the space matches nothing). The result becomes "latn", with language "" and info { "latn", "ltr", "" }, where today it is "hebr", "he" and { "hebr", "rtl", "he" }. For "ab אבג" the counts are "hebr" 3 and "latn" 2, so both modes report "hebr". For "abc אבג" the counts tie at 3, and "hebr" wins because it is listed before "latn". The Latin range still spans 'A' through 'z', so the six punctuation characters between 'Z' and 'a' count as Latin in this mode as well.

The counting walks the text once per script group, roughly thirty passes over the string. That is negligible for the short samples this class is used on, and it keeps the code in the same LINQ style as the existing helper.

Tests should pin down several things. The one-argument methods and the false overloads must agree on mixed text. "Hello שלום" must flip to Latin with the flag set. A tie must go to the earlier-listed script. Text mixing hiragana and katakana must be counted as a single "kana" script. Empty text must give "", "" and the Latin fallback array in the counting mode as well. Two existing comments become false in the counting mode: the Latin entry's note that any other script in the text wins over Latin, and the "cans" note that its place in the list does not affect results, since ties go by list order.

@@ -131,12 +131,48 @@
         }
 
         /// <summary>
+        /// Get and return the script range chosen either by list order or by the number of characters of the text it covers.
+        /// </summary>
+        /// <param name="text">The string with text to identify.</param>
+        /// <param name="byMostCharacters">When true, choose the script covering the most characters instead of the first listed one.</param>
+        private static TTFScriptRange GetScriptRange(string text, bool byMostCharacters)
+        {
+            if (!byMostCharacters)
+                return GetScriptRange(text);
+
+            // Entries sharing a ScriptName (such as the two "kana" blocks) are counted together.
+            // Ties go to the script listed first; null is returned when no character matches.
+            TTFScriptRange best = null;
+            int bestCount = 0;
+            foreach (var group in scripts.GroupBy(scriptRange => scriptRange.ScriptName))
+            {
+                int count = text.Count(cc => group.Any(scriptRange => cc >= scriptRange.StartChar && cc <= scriptRange.EndChar));
+                if (count > bestCount)
+                {
+                    best = group.First();
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Get and return the name of the first script that contains any character of the specified text.
         /// </summary>
         /// <param name="text">The string with text to identify.</param>
         public static string GetScriptName(string text)
         {
-            TTFScriptRange scriptRange = GetScriptRange(text);
+            return GetScriptName(text, false);
+        }
+
+        /// <summary>
+        /// Get and return the name of the script chosen for the specified text.
+        /// </summary>
+        /// <param name="text">The string with text to identify.</param>
+        /// <param name="byMostCharacters">When true, choose the script covering the most characters instead of the first listed one.</param>
+        public static string GetScriptName(string text, bool byMostCharacters)
+        {
+            TTFScriptRange scriptRange = GetScriptRange(text, byMostCharacters);
             // Returns an empty string, not null, when no character falls in any range.
             return (scriptRange == null) ? "" : scriptRange.ScriptName;
         }
@@ -147,7 +183,17 @@
         /// <param name="text">The string with text to identify.</param>
         public static string GetLangID(string text)
         {
-            TTFScriptRange scriptRange = GetScriptRange(text);
+            return GetLangID(text, false);
+        }
+
+        /// <summary>
+        /// Get and return the language ID of the script chosen for the specified text.
+        /// </summary>
+        /// <param name="text">The string with text to identify.</param>
+        /// <param name="byMostCharacters">When true, choose the script covering the most characters instead of the first listed one.</param>
+        public static string GetLangID(string text, bool byMostCharacters)
+        {
+            TTFScriptRange scriptRange = GetScriptRange(text, byMostCharacters);
             return (scriptRange == null) ? "" : scriptRange.LangID;
         }
 
@@ -157,7 +203,17 @@
         /// <param name="text">The string with text to identify.</param>
         public static string[] GetScriptInfo(string text)
         {
-            TTFScriptRange scriptRange = GetScriptRange(text);
+            return GetScriptInfo(text, false);
+        }
+
+        /// <summary>
+        /// Get and return an array containing the script name, direction and language ID of the script chosen for the specified text.
+        /// </summary>
+        /// <param name="text">The string with text to identify.</param>
+        /// <param name="byMostCharacters">When true, choose the script covering the most characters instead of the first listed one.</param>
+        public static string[] GetScriptInfo(string text, bool byMostCharacters)
+        {
+            TTFScriptRange scriptRange = GetScriptRange(text, byMostCharacters);
             // Unlike the other getters, unmatched or empty text falls back to Latin left-to-right
             // with no language.
             return (scriptRange == null) ? new[] { "latn", "ltr", "" } : new[] { scriptRange.ScriptName, scriptRange.ScriptDir, scriptRange.LangID };
